The input enums describe stick and dpad directions in three separate ways: as buttons (LSTICK_RIGHT, DPAD_UP…), as axes (LSTICK_HORIZONTAL…) and as movement and look actions. Nothing in the input layer says how they relate. Every caller has to hand-write its own switch to turn a direction button into an axis value. Each such switch quietly picks its own sign convention.

I want one shared, documented mapping. It should say which axis a directional button or action lies on, which side of that axis it is, and which button sits on a given side of an axis. It should also give a direction's opposite button. The existing enum values must stay exactly as they are.

Right now the input file is nothing but enums. Action, Axis, Button and InputType each list their members with a short doc comment. The relationships between them live only in prose. MOVE_RIGHT says it is "derived from joystick movements". LSTICK_HORIZONTAL says it is "used to determin MOVE_RIGHT and MOVE_LEFT". LSTICK_RIGHT says "right direction of left stick". None of these comments says which side of the axis is positive, and no code expresses the link.

The rest of the program has to improvise the mapping. The player command code has a switch with a line like `case Button.LSTICK_RIGHT: _left[p].x = v; break;`. That means right on the left stick is being translated into the x component by hand. It is probably one arm of a larger switch that does the same for the other eleven direction buttons.

Any other place that needs the same translation will write its own switch. Examples are the keyboard path standing in for a stick, a rebinding screen, or the level editor. Nothing guarantees that all of them agree on whether up is positive or negative.

The cause is simply that the file that owns these concepts never states how they fit together. The fix belongs here, next to the enums, not in one more caller.

I plan a small static class of extension methods in the MyInput namespace, placed after InputType, with four members.

The first is a TryGetAxis on Button. For each of the twelve stick and dpad direction buttons it reports the Axis and a sign of 1 or -1, and returns true. For anything else it returns false.

The second is a TryGetAxis on Action that does the same for the four MOVE_ and four LOOK_ actions.

The third is ToButton on Axis, which goes the other way: given an axis and a side, it returns the direction button on that side.

The fourth is Opposite on Button, built from the other two.

The convention is right and up are +1, left and down are -1. That matches the command code, which probably writes a positive value into x for LSTICK_RIGHT. It also matches the usual controller convention for vertical thumbstick values.

I considered other shapes. One is to reorder or renumber the enums so the directions line up arithmetically, for example giving LSTICK_RIGHT a value derived from its axis. I reject that. The level editor assigns Button.X into a field, and bindings like that are very likely stored or compared by value. Changing the numbering could silently break saved data, and nothing in the task is worth that.

A second option is to put attributes on each member and read them by reflection. That is heavy for twelve entries and awkward to call from hot input code.

A third is to add lookup dictionaries. A switch is just as readable, allocates nothing, and keeps the whole mapping visible in one place.

I also prefer the Try pattern with out parameters over returning a nullable tuple. It works on any language level the project might be on. I avoid `out var` for the same reason and declare the locals up front.

Every enum keeps its members, names and order. The only other changes are doc comments. The comments on the direction buttons and on the MOVE_ and LOOK_ actions are extended to name their axis and their side. The mapping then reads the same in IntelliSense as it does in code.

The LOOK_ comments already say the look actions come from "dpad or 2nd joystick". Action.TryGetAxis returns the right-stick axis for them, so I make their comments say the right stick is what the mapping reports and the dpad axis on the same orientation is the alternative. Otherwise the comment would promise something the code does not give. The existing wording "derived from joystick movements" stays as the opening of each MOVE_ comment; I only append the axis and side.

For the false case of the Try methods I still have to assign the out parameters. I set the axis to LSTICK_HORIZONTAL and the sign to 0. A sign of 0 is never a valid direction, so a caller that ignores the return value and multiplies by the sign gets zero rather than a bogus push.

ToButton has two invalid inputs to handle. A sign of 0 names no side, so it throws System.ArgumentOutOfRangeException for "sign". Any positive value means the positive side and any negative value the negative side, so callers can pass any nonzero int directly. An axis value outside the six defined members throws the same exception for "axis".

I write the exception type fully qualified instead of adding a using for System. With that using in scope, the name Action in this namespace would clash with System.Action in every file that imports both. I don't want to make that worse here.

Opposite on a non-directional button returns the button itself. That is cheap to reason about and avoids throwing inside input loops.

Some examples of current versus new behaviour follow.

Today, given Button.RSTICK_LEFT, there is no way to ask what it means numerically; a caller must already know. With the new code, RSTICK_LEFT.TryGetAxis gives RSTICK_HORIZONTAL and -1, and returns true.

Button.A.TryGetAxis returns false, with the axis set to LSTICK_HORIZONTAL and the sign 0.

Axis.DPAD_VERTICAL.ToButton(1) gives DPAD_UP. ToButton(-0.3f) cannot compile because the sign is an int, so callers with a float reading will pass a rounded sign, for example via a comparison.

Button.LSTICK_UP.Opposite() gives LSTICK_DOWN, and Button.START.Opposite() gives START.

Action.LOOK_DOWN.TryGetAxis gives RSTICK_VERTICAL and -1. Action.JUMP.TryGetAxis returns false.

The existing callers keep compiling unchanged. `case Button.LSTICK_RIGHT` still names the same member with the same value, and `Fields.Set(load, "_randomLevelButton", Button.X)` still passes the same enum value. The command code's hand-written switch could later be replaced by a call to TryGetAxis, but that is a separate step and not needed here.

A test should pin down the full round trip. For every Button, if TryGetAxis succeeds, then ToButton with that axis and sign must return the same button. It should also check that exactly twelve buttons succeed.

For every Axis and each of the signs 1 and -1, ToButton followed by TryGetAxis must give back the same axis and sign.

Opposite applied twice must be the identity for every Button.

Each MOVE_ action must map to an LSTICK_ axis and each LOOK_ action to an RSTICK_ axis, and both should carry the sign of the matching LSTICK_ or RSTICK_ button.

Finally, ToButton with a sign of 0 must throw.

@@ -8,42 +8,46 @@
     public enum Action
     {
         /// <summary>
-        /// derived from joystick movements
+        /// derived from joystick movements, the positive side of LSTICK_HORIZONTAL
         /// </summary>
         MOVE_RIGHT,
 
         /// <summary>
-        /// derived from joystick movements
+        /// derived from joystick movements, the negative side of LSTICK_HORIZONTAL
         /// </summary>
         MOVE_LEFT,
 
         /// <summary>
-        /// derived from joystick movements
+        /// derived from joystick movements, the positive side of LSTICK_VERTICAL
         /// </summary>
         MOVE_UP,
 
         /// <summary>
-        /// derived from joystick movements
+        /// derived from joystick movements, the negative side of LSTICK_VERTICAL
         /// </summary>
         MOVE_DOWN,
 
         /// <summary>
-        /// derived from movement of dpad or 2nd joystick
+        /// derived from movement of dpad or 2nd joystick, the positive side of
+        /// RSTICK_HORIZONTAL (or DPAD_HORIZONTAL as the alternative)
         /// </summary>
         LOOK_RIGHT,
 
         /// <summary>
-        /// derived from movement of dpad or 2nd joystick
+        /// derived from movement of dpad or 2nd joystick, the negative side of
+        /// RSTICK_HORIZONTAL (or DPAD_HORIZONTAL as the alternative)
         /// </summary>
         LOOK_LEFT,
 
         /// <summary>
-        /// derived from movement of dpad or 2nd joystick
+        /// derived from movement of dpad or 2nd joystick, the positive side of
+        /// RSTICK_VERTICAL (or DPAD_VERTICAL as the alternative)
         /// </summary>
         LOOK_UP,
 
         /// <summary>
-        /// derived from movement of dpad or 2nd joystick
+        /// derived from movement of dpad or 2nd joystick, the negative side of
+        /// RSTICK_VERTICAL (or DPAD_VERTICAL as the alternative)
         /// </summary>
         LOOK_DOWN,
 
@@ -200,22 +204,22 @@
         RB,
 
         /// <summary>
-        /// up direction of left stick
+        /// up direction of left stick, the positive side of LSTICK_VERTICAL
         /// </summary>
         LSTICK_UP,
 
         /// <summary>
-        /// down direction of left stick
+        /// down direction of left stick, the negative side of LSTICK_VERTICAL
         /// </summary>
         LSTICK_DOWN,
 
         /// <summary>
-        /// left direction of left stick
+        /// left direction of left stick, the negative side of LSTICK_HORIZONTAL
         /// </summary>
         LSTICK_LEFT,
 
         /// <summary>
-        /// right direction of left stick
+        /// right direction of left stick, the positive side of LSTICK_HORIZONTAL
         /// </summary>
         LSTICK_RIGHT,
 
@@ -225,22 +229,22 @@
         LSTICK_PRESS,
 
         /// <summary>
-        /// up direction of right stick
+        /// up direction of right stick, the positive side of RSTICK_VERTICAL
         /// </summary>
         RSTICK_UP,
 
         /// <summary>
-        /// down direction of right stick
+        /// down direction of right stick, the negative side of RSTICK_VERTICAL
         /// </summary>
         RSTICK_DOWN,
 
         /// <summary>
-        /// left direction of right stick
+        /// left direction of right stick, the negative side of RSTICK_HORIZONTAL
         /// </summary>
         RSTICK_LEFT,
 
         /// <summary>
-        /// right direction of right stick
+        /// right direction of right stick, the positive side of RSTICK_HORIZONTAL
         /// </summary>
         RSTICK_RIGHT,
 
@@ -251,22 +255,22 @@
         RSTICK_PRESS,
 
         /// <summary>
-        /// up on the dpad
+        /// up on the dpad, the positive side of DPAD_VERTICAL
         /// </summary>
         DPAD_UP,
 
         /// <summary>
-        /// down on the dpad
+        /// down on the dpad, the negative side of DPAD_VERTICAL
         /// </summary>
         DPAD_DOWN,
 
         /// <summary>
-        /// left on the dpad
+        /// left on the dpad, the negative side of DPAD_HORIZONTAL
         /// </summary>
         DPAD_LEFT,
 
         /// <summary>
-        /// right on the dpad
+        /// right on the dpad, the positive side of DPAD_HORIZONTAL
         /// </summary>
         DPAD_RIGHT
     };
@@ -282,4 +286,90 @@
         /// </summary>
         KEYBOARD, XINPUT,
     }
+
+    /// <summary>
+    /// Relates the directional buttons and actions to the axes they lie on.
+    /// A sign of 1 means right or up, a sign of -1 means left or down.
+    /// </summary>
+    public static class InputDirections
+    {
+        /// <summary>
+        /// Finds the axis and side a stick or dpad direction button lies on.
+        /// Returns false, with a sign of 0, for buttons that have no direction.
+        /// </summary>
+        public static bool TryGetAxis(this Button button, out Axis axis, out int sign)
+        {
+            switch (button)
+            {
+                case Button.LSTICK_RIGHT: axis = Axis.LSTICK_HORIZONTAL; sign = 1; return true;
+                case Button.LSTICK_LEFT: axis = Axis.LSTICK_HORIZONTAL; sign = -1; return true;
+                case Button.LSTICK_UP: axis = Axis.LSTICK_VERTICAL; sign = 1; return true;
+                case Button.LSTICK_DOWN: axis = Axis.LSTICK_VERTICAL; sign = -1; return true;
+                case Button.RSTICK_RIGHT: axis = Axis.RSTICK_HORIZONTAL; sign = 1; return true;
+                case Button.RSTICK_LEFT: axis = Axis.RSTICK_HORIZONTAL; sign = -1; return true;
+                case Button.RSTICK_UP: axis = Axis.RSTICK_VERTICAL; sign = 1; return true;
+                case Button.RSTICK_DOWN: axis = Axis.RSTICK_VERTICAL; sign = -1; return true;
+                case Button.DPAD_RIGHT: axis = Axis.DPAD_HORIZONTAL; sign = 1; return true;
+                case Button.DPAD_LEFT: axis = Axis.DPAD_HORIZONTAL; sign = -1; return true;
+                case Button.DPAD_UP: axis = Axis.DPAD_VERTICAL; sign = 1; return true;
+                case Button.DPAD_DOWN: axis = Axis.DPAD_VERTICAL; sign = -1; return true;
+                default: axis = Axis.LSTICK_HORIZONTAL; sign = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis and side a move or look action is derived from.
+        /// Look actions report the right stick axis. Returns false, with a sign of 0,
+        /// for actions that have no direction.
+        /// </summary>
+        public static bool TryGetAxis(this Action action, out Axis axis, out int sign)
+        {
+            switch (action)
+            {
+                case Action.MOVE_RIGHT: return Button.LSTICK_RIGHT.TryGetAxis(out axis, out sign);
+                case Action.MOVE_LEFT: return Button.LSTICK_LEFT.TryGetAxis(out axis, out sign);
+                case Action.MOVE_UP: return Button.LSTICK_UP.TryGetAxis(out axis, out sign);
+                case Action.MOVE_DOWN: return Button.LSTICK_DOWN.TryGetAxis(out axis, out sign);
+                case Action.LOOK_RIGHT: return Button.RSTICK_RIGHT.TryGetAxis(out axis, out sign);
+                case Action.LOOK_LEFT: return Button.RSTICK_LEFT.TryGetAxis(out axis, out sign);
+                case Action.LOOK_UP: return Button.RSTICK_UP.TryGetAxis(out axis, out sign);
+                case Action.LOOK_DOWN: return Button.RSTICK_DOWN.TryGetAxis(out axis, out sign);
+                default: axis = Axis.LSTICK_HORIZONTAL; sign = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction button on the positive (sign above 0) or negative
+        /// (sign below 0) side of an axis. A sign of 0 names no side and throws.
+        /// </summary>
+        public static Button ToButton(this Axis axis, int sign)
+        {
+            if (sign == 0)
+                throw new System.ArgumentOutOfRangeException("sign");
+            bool positive = sign > 0;
+            switch (axis)
+            {
+                case Axis.LSTICK_HORIZONTAL: return positive ? Button.LSTICK_RIGHT : Button.LSTICK_LEFT;
+                case Axis.LSTICK_VERTICAL: return positive ? Button.LSTICK_UP : Button.LSTICK_DOWN;
+                case Axis.RSTICK_HORIZONTAL: return positive ? Button.RSTICK_RIGHT : Button.RSTICK_LEFT;
+                case Axis.RSTICK_VERTICAL: return positive ? Button.RSTICK_UP : Button.RSTICK_DOWN;
+                case Axis.DPAD_HORIZONTAL: return positive ? Button.DPAD_RIGHT : Button.DPAD_LEFT;
+                case Axis.DPAD_VERTICAL: return positive ? Button.DPAD_UP : Button.DPAD_DOWN;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction button on the other side of the same axis.
+        /// Buttons that have no direction are returned unchanged.
+        /// </summary>
+        public static Button Opposite(this Button button)
+        {
+            Axis axis;
+            int sign;
+            if (!button.TryGetAxis(out axis, out sign))
+                return button;
+            return axis.ToButton(-sign);
+        }
+    }
 }
